Health evidence is classified as if it were always current. The file already describes the context evidence belongs to: session, profile and revision, network revision, and the selected node and leaf. Nothing uses that context to decide what evidence survives a change. After a network switch, a profile reload or a new manual selection, old probe results can still come out as Available, or blame the wrong exit. I want the core to work out what changed between two contexts, drop exactly the findings that change makes stale, and classify the rest. Callers should then stop guessing, and so disagree less.

Today `ConnectionHealth.Classify` takes a `HealthEvidence` and an observation time and maps it to a `HealthSnapshot`. The profile and exit-target checks come first. A working selected exit wins next, then the unavailable and failure paths, then old traffic, then plain Unverified. The function has no idea which profile, network or selection the findings were gathered under. `HealthContext` sits next to it with exactly that information: Owner and Session, ProfileId and ConfigGeneration, NetworkGeneration, and Selector, Selected, EffectiveLeaf and ManualRevision. Yet nothing in this class reads it.

So the class can't say whether evidence is still valid once the context moves. Take a selected-exit Success with DNS and HTTP Success, gathered at network generation 3. It still classifies as Available/None with scope SelectedExitResponse and Fresh true after Windows reports generation 4. The same happens after a manual switch from node "A" to "B". A SelectedExit Failure taken while "A" was selected still gives CurrentTrafficIssue/SelectedRequestsFailed, even though "B" was never probed. Each caller has to decide on its own what to throw away, and the core logic is the place that knows which finding depends on what.

I want this in three layers, all in the same file. First, a `[Flags]` enum that names the kinds of context change: Session, Profile, Network, Selection. Then a `Compare` method that reports which of them differ between a previous and a current `HealthContext`. Then a `Carry` method that applies those changes to a `HealthEvidence` and returns what is still trustworthy. On top of that, a `Classify` overload takes the evidence plus both contexts and feeds the carried evidence into the existing `Classify`. The existing overload keeps its behaviour exactly, so current calls that pass evidence and a long time still resolve to it and get today's results. The new overload's second parameter is a `HealthContext`, so a call with a `long` second argument can't bind to it.

The grouping follows what each finding actually depends on. Owner and Session together identify the helper and control session. If either differs, the evidence came from another run entirely, so both map to Session. ProfileId and ConfigGeneration map to Profile, because the profile's semantic revision decides the merged config and with it every path. NetworkGeneration alone maps to Network. The four selection fields map to Selection, because any of them changes which exit the selected-exit probe went through. String fields are compared with `!=`, which is ordinal in C#. That matches how these identifiers are treated as opaque keys.

How much `Carry` drops depends on the change. A session or profile change returns a default `new HealthEvidence()`. Nothing survives, including ProfileInvalid and VpnTarget, which described the old profile. A network change resets SelectedExit, SystemDns, SystemHttp, NetworkAvailable and SystemCause, because every probe ran over the old network. It keeps OldTraffic, VpnTarget and ProfileInvalid, which do not depend on the network. A selection change resets only SelectedExit. The field docs call DNS and HTTP "independent" system findings, so they do not pass through the Clash selector and stay valid. When several flags are set, the widest reset wins, because the checks run from broadest to narrowest and return early.

VpnTarget deserves a note. It describes whether the active selector and leaf are independent, so after a selection change it still describes the old selection. Resetting it to its default of true would quietly claim support for an exit nobody checked. Leaving it means the caller has to set it for the new selection, and I say so in the method's remarks rather than hiding the choice. The same goes for the default evidence after a profile change: VpnTarget comes back true and ProfileInvalid false, and the caller supplies the real values for the new profile.

I also considered letting `Classify` take contexts and return a special cause when they differ, such as the EvidenceExpired cause the controller already uses. That treats every change as total loss. A new manual selection would discard perfectly good system DNS and HTTP findings, and the snapshot would lose its Partial and system-cause detail. Dropping findings field by field keeps whatever is still true. It also reuses the existing precedence rules instead of adding another branch to them.

Now the two examples with the new overload. Full success evidence moved from network generation 3 to 4 loses all three findings and NetworkAvailable. OldTraffic is false, so `fresh` is false and the snapshot is Unverified/None, scope None, Fresh false, where it was Available before. The "A" to "B" case with SelectedExit Failure and SystemDns Success keeps only the DNS success. `fresh` stays true because SystemDns is not Unknown, nothing has failed, nothing is unavailable, and OldTraffic is false, so the result is Unverified/None with Fresh true instead of CurrentTrafficIssue.

There are edge cases. Identical contexts give `HealthContextChange.None`, and `Carry` returns the same evidence instance, so the new overload matches the old one exactly. A network change with OldTraffic true leaves only the traffic flag. Classify's last branches then give Partial/ProbeUnavailable, as they would for any evidence with only old traffic. Null contexts are rejected with `ArgumentNullException.ThrowIfNull` in `Compare`, and `Carry` checks its evidence the same way, the same guard style `Classify` uses.

The documentation has to say which change invalidates each finding. The summaries on SelectedExit, SystemDns, SystemHttp and NetworkAvailable in `HealthEvidence` gain a short clause naming the change that makes them stale. `HealthContext` gets a summary saying what it identifies. The `Flags` attribute needs the System namespace, which is probably already implicit, since `ArgumentNullException` is used here without an import.

Tests should pin each flag of `Compare` on its own, including an Owner-only difference counting as Session and a ManualRevision-only difference counting as Selection. They should pin that a combined Network and Selection change behaves like Network alone, and that a Profile change returns default evidence. They should cover the two worked examples through the new `Classify` overload. A test should also show that calls with evidence and a time alone still produce today's snapshots, including the SelectedExit Failure case the contract tests already classify.

@@ -1,5 +1,8 @@
 namespace Howl.Core;
 
+/// <summary>
+/// Session, profile, network and selection that a set of health evidence was gathered under.
+/// </summary>
 public sealed record HealthContext(
     /// <summary>Helper session that produced the state.</summary>
     string Owner,
@@ -20,14 +23,31 @@
     /// <summary>Manual-selector write revision.</summary>
     long ManualRevision);
 
+/// <summary>
+/// Parts of a <see cref="HealthContext"/> that differ between two observations.
+/// </summary>
+[Flags]
+public enum HealthContextChange
+{
+    None = 0,
+    /// <summary>Helper or control session differs.</summary>
+    Session = 1,
+    /// <summary>Profile identifier or semantic revision differs.</summary>
+    Profile = 2,
+    /// <summary>Windows network status revision differs.</summary>
+    Network = 4,
+    /// <summary>Selector, selected node, effective leaf or manual revision differs.</summary>
+    Selection = 8,
+}
+
 public sealed record HealthEvidence(
-    /// <summary>Selected Clash exit finding.</summary>
+    /// <summary>Selected Clash exit finding; stale after a selection or network change.</summary>
     HealthFinding SelectedExit = HealthFinding.Unknown,
-    /// <summary>Independent system DNS finding.</summary>
+    /// <summary>Independent system DNS finding; stale after a network change.</summary>
     HealthFinding SystemDns = HealthFinding.Unknown,
-    /// <summary>Independent system HTTP finding.</summary>
+    /// <summary>Independent system HTTP finding; stale after a network change.</summary>
     HealthFinding SystemHttp = HealthFinding.Unknown,
-    /// <summary>Whether connected Windows also exposes usable network info.</summary>
+    /// <summary>Whether connected Windows also exposes usable network info; stale after a network change.</summary>
     bool? NetworkAvailable = null,
     /// <summary>Whether previously observed traffic is no longer current.</summary>
     bool OldTraffic = false,
@@ -51,6 +71,26 @@
 
 public static class ConnectionHealth
 {
+    /// <summary>Reports which parts of the context changed since evidence was gathered.</summary>
+    /// <param name="previous">Context the evidence was gathered under.</param>
+    /// <param name="current">Context the evidence would be applied to.</param>
+    public static HealthContextChange Compare(HealthContext previous, HealthContext current)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(current);
+        var change = HealthContextChange.None;
+        if (previous.Owner != current.Owner || previous.Session != current.Session)
+            change |= HealthContextChange.Session;
+        if (previous.ProfileId != current.ProfileId || previous.ConfigGeneration != current.ConfigGeneration)
+            change |= HealthContextChange.Profile;
+        if (previous.NetworkGeneration != current.NetworkGeneration)
+            change |= HealthContextChange.Network;
+        if (previous.Selector != current.Selector || previous.Selected != current.Selected
+            || previous.EffectiveLeaf != current.EffectiveLeaf || previous.ManualRevision != current.ManualRevision)
+            change |= HealthContextChange.Selection;
+        return change;
+    }
+
     /// <summary>Classifies current system evidence.</summary>
     /// <param name="evidence">Normalized evidence.</param>
     /// <param name="observedAtMs">Observation monotonic time.</param>
@@ -99,6 +139,44 @@
             return new(HealthState.Partial, HealthCause.ProbeUnavailable, HealthScope.None, observedAtMs, Fresh: fresh);
         return new(HealthState.Unverified, HealthCause.None, HealthScope.None, observedAtMs, Fresh: fresh);
     }
+
+    /// <summary>Classifies evidence gathered under an earlier context against the current one.</summary>
+    /// <param name="evidence">Evidence gathered under <paramref name="previous"/>.</param>
+    /// <param name="previous">Context the evidence was gathered under.</param>
+    /// <param name="current">Context the snapshot describes.</param>
+    /// <param name="observedAtMs">Observation monotonic time.</param>
+    public static HealthSnapshot Classify(HealthEvidence evidence, HealthContext previous, HealthContext current,
+        long observedAtMs = 0) => Classify(Carry(evidence, previous, current), observedAtMs);
+
+    /// <summary>Drops the findings that a context change makes stale.</summary>
+    /// <param name="evidence">Evidence gathered under <paramref name="previous"/>.</param>
+    /// <param name="previous">Context the evidence was gathered under.</param>
+    /// <param name="current">Context the evidence would be applied to.</param>
+    /// <remarks>
+    /// A session or profile change keeps nothing. A network change drops every probe finding and the
+    /// system cause but keeps OldTraffic, VpnTarget and ProfileInvalid. A selection change drops only
+    /// the selected-exit finding; system DNS and HTTP do not go through the selector. VpnTarget still
+    /// describes the previous selection, so callers set it for the new one.
+    /// </remarks>
+    public static HealthEvidence Carry(HealthEvidence evidence, HealthContext previous, HealthContext current)
+    {
+        ArgumentNullException.ThrowIfNull(evidence);
+        var change = Compare(previous, current);
+        if ((change & (HealthContextChange.Session | HealthContextChange.Profile)) != 0)
+            return new HealthEvidence();
+        if (change.HasFlag(HealthContextChange.Network))
+            return evidence with
+            {
+                SelectedExit = HealthFinding.Unknown,
+                SystemDns = HealthFinding.Unknown,
+                SystemHttp = HealthFinding.Unknown,
+                NetworkAvailable = null,
+                SystemCause = HealthCause.None,
+            };
+        if (change.HasFlag(HealthContextChange.Selection))
+            return evidence with { SelectedExit = HealthFinding.Unknown };
+        return evidence;
+    }
 }
 
 public sealed record ConnectionHealthView(
